Building the uncompiler package writes the finished archive to disk a second time just to give it its final name in the same folder. For large projects this wastes time and disk space. Finishing the package should not cost a full copy when the disk allows otherwise.

Once the archiver has produced uncompiler.7z, the method calls fileSystem.CopyFile to create uncompiler, then deletes uncompiler.7z if it still exists. Both names sit in bin\upload under the project directory, so the copy only changes a name, yet it costs a read and a write of the whole archive. With a 400 MB uncompiler.7z, the present lines read and write another 400 MB and briefly need about 800 MB for the two files. A rename moves no file data and needs no second allocation.

I use System.IO.File directly, because I know of no move operation on IFileSystem that I can rely on. File.Move refuses an existing target, so yesterday's uncompiler has to be deleted first. That matches the overwrite flag passed to the copy. I leave the tar archive copied: its destination is chosen by the user and may be on another volume, where a move becomes a copy anyway.

The rename must not introduce new failures. If the old uncompiler is read-only or locked, or the rename is refused, an IOException or UnauthorizedAccessException leads on to the existing copy and delete, so the IFileSystem implementation still decides the outcome and the error. A file system that does not keep its files on the real disk also ends there, since a missing source raises FileNotFoundException, which is an IOException. After a successful rename the method returns, as there is no uncompiler.7z left to remove. One small difference is that a replaced uncompiler no longer keeps permissions set by hand on the old file. Whether any IFileSystem implementation does extra work in CopyFile, such as notifying listeners, still has to be checked.

A test should start with an old uncompiler beside a new uncompiler.7z and expect the new bytes under uncompiler, no uncompiler.7z, and no CopyFile call. A second should make the old target read-only and expect CopyFile to be called with overwrite. The header comment describes copying for every archive, so it has to change too.

@@ -2,8 +2,9 @@
  * Wraps the external tools a build step uses: a GUI launcher resolved from IoC, the fspack.exe
  * archiver run as a hidden child process, a native Pack entry in pack.dll, and ValneNix.exe. The
  * archive methods build an argument string and run fspack synchronously. They then treat the
- * presence of the expected output file as success, copy it to its destination and delete the
- * temporary file. The GUI methods ask the user, through the shared MessageService, whether to
+ * presence of the expected output file as success. The tar is copied to its destination and the
+ * temporary file deleted; the uncompiler archive is renamed, and copied only if that fails.
+ * The GUI methods ask the user, through the shared MessageService, whether to
  * release a GUI that is already running, so CanStartGui or CheckGuiCanStart belongs before
  * LaunchGui. GUI failures are logged and passed to callbacks, while packaging failures throw
  * InvalidOperationException.
@@ -194,6 +195,20 @@
             if (!fileSystem.FileExists(compressedPath))
                 throw new InvalidOperationException("Zip failed.");
 
+            // Both names are in the same folder, so a rename avoids writing the archive twice.
+            try
+            {
+                var uploadPath = Path.Combine((string)projectDirectory, "bin\\upload\\uncompiler");
+
+                System.IO.File.Delete(uploadPath);
+                System.IO.File.Move(uploadPath + ".7z", uploadPath);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The copy below takes over and reports any error that remains.
+            }
+
             fileSystem.CopyFile(compressedPath, uncompressedPath, stringParser, true);
 
             if (fileSystem.FileExists(compressedPath))
